The activity list can only show documents in the order the underlying items define for themselves. The wrapper already exposes a name, folder, modification time, size and file type for each document, but nothing lets a caller order a list by any of them. We want documents to be sortable by name, folder, last-modified time, size or extension, in ascending or descending order. Sizes must sort by their real byte count, not by the formatted text. Existing ordering, the formatted size text and all current properties must behave exactly as they do now.

Right now the only ordering the wrapper offers is `CompareTo(Object)`. A null argument gives 1. Anything else is cast to `DocItemTemplate` and handed to `item.CompareTo` on the wrapped items. A caller that wants documents by size or by folder has nothing to build on. Sorting on the display properties is the obvious shortcut, and it is wrong for at least two of them. `Size` is formatted text, so an ordinal or culture sort puts "1.50 KB" before "512B". `Desc` can return resource text instead of a folder. The need comes from this file's own job: it already knows every value a user would sort by.

The lowest-risk design leaves the existing `CompareTo(Object)` untouched and adds an overload that takes the other template plus a key. The key is a small public enum with `Default`, `Name`, `Folder`, `LastModified`, `Size` and `Extension`. `Default` routes straight back to `CompareTo((Object)other)`, so the current behaviour is one of the choices rather than something replaced.

On top of the overload I add a static factory that returns a `Comparison<DocItemTemplate>` for a key and a direction. `Comparison<T>` lives in `System`, so no new import is needed. `List<T>.Sort` accepts it directly. The activity page builds a `List<DocItemTemplate>` with `ToList()`, so that is the natural call site.

I considered a full `IComparer` class. It adds a type and more code for no gain. `Comparer<T>.Create` would also work, but it depends on the framework version, and a plain delegate avoids that question.

Sizes need a numeric value. The `Size` getter currently repeats the null and `File.Exists` checks and then reads `new FileInfo(item.OriginalPath).Length` inline. I move that into a public `SizeInBytes` property. It returns -1 when the item is null or the file no longer exists, and the byte length otherwise. `Size` then starts from `SizeInBytes` and returns "" when it is negative. That matches exactly the two cases where it returned "" before. For an existing file the length is never negative, so the unit loop receives the same number it always did. The formatted text stays identical: "512B", "1.50 KB", and "" at 1024^6 bytes and above. One quirk survives unchanged. If the file disappears between the existence check and the `FileInfo` read, the exception still escapes, exactly as it does today.

For the `Size` key, missing files compare as -1. They therefore come first in ascending order and last in descending order. That is predictable and keeps them together.

For `Folder` I deliberately do not compare `Desc`. `Desc` is virtual and `EmptyItemTemplate` overrides it to a fixed string. Its catch branch also substitutes `ActivityPage_FileNotExist_Panel`, so an unparsable path would sort somewhere in the middle of real folder names under that message's text. Instead a private static helper calls `System.IO.Path.GetDirectoryName` on the wrapped item's `OriginalPath` and maps a null result, a thrown exception or a null item to "". The call has to be fully qualified, just as `Desc` qualifies it, because this class has its own `Path` property.

For `Extension` I compare the wrapped item's `Extension` with the leading dot trimmed, ignoring case. The alternative is `ExtDesc`, but it opens registry keys on every read and returns "" for deleted files. A sort runs on the order of n log n comparisons, so that would mean thousands of registry lookups for a modest list. Comparing the extension itself is cheap, and it groups the same file types together, which is what a type column is for. A null extension is treated as "".

`Name` compares through the virtual `Name` property using `StringComparison.CurrentCultureIgnoreCase`. The placeholder entry therefore sorts by its display text, and user-facing names sort the way the user reads them. A base instance with a null item still throws from `Name`. That is no worse than the `Default` path, which dereferences `item` already.

`LastModified` compares the `LastModified` property values with `DateTime.CompareTo`. One naming hazard matters here. The class has a string property called `DateTime`, so in expression context `DateTime.Compare(...)` would bind to that property rather than the struct. Calling `CompareTo` on the value sidesteps it. A null item yields `default(DateTime)` from that property, so such entries sort first in ascending order.

When two entries tie on the chosen key, the overload falls back to `item.CompareTo(other.item)`, but only if both wrapped items are non-null. Otherwise it keeps the 0. `List<T>.Sort` is not stable, so without a tie-breaker equal sizes or equal extensions could come out in a different order each time the list is refreshed. Using the items' own ordering as the secondary key gives a deterministic result and reuses the comparison the program already trusts. As with the existing method, a null `other` returns 1.

The factory handles null entries in the list as well. In ascending order a null sorts before any instance, and two nulls compare equal. Descending swaps the arguments of the ascending comparison, so it reverses the whole order including the null placement and the tie-breaks. That is what a user clicking a column header a second time expects.

Take two files: a.docx of 1536 bytes and b.txt of 512 bytes. Today the only ordering is whatever their items' `CompareTo` says. Sorting by the `Size` text would put "1.50 KB" before "512B". With the `Size` key ascending, `SizeInBytes` gives 512 against 1536, so b.txt comes first. Descending gives a.docx first. With the `Extension` key ascending, "docx" sorts before "txt", so a.docx comes first. If a.docx is then deleted, its `Size` still shows "" as before. Its `SizeInBytes` is -1, so an ascending size sort moves it ahead of b.txt.

Beyond the code, the file header comment gains a sentence saying that instances can be ordered by these keys. No existing comment becomes false: `Size` still reads the file system on every call, and the null-and-missing rule it describes is now carried by `SizeInBytes`. The static icon dictionaries and everything the list and panel code reads — `Path`, `Name`, `Desc`, `Icon` and the rest — are untouched. One cost should be noted rather than hidden: the size key performs `File.Exists` and a `FileInfo` read per comparison, which is acceptable for activity-sized lists.

A test should pin down several things. Ascending size order is numeric, with -1 for missing files sorting first, and reversing the direction reverses it. Extension comparison ignores case and the dot, so ".DOCX" equals "docx" and then falls back to the item ordering. `Default` returns exactly what `CompareTo(Object)` returns. Null entries sort first in ascending order. The `Size` text for 512 and 1536 bytes is still "512B" and "1.50 KB".

@@ -4,7 +4,8 @@
  * value on demand, so the size, time and type text query the file system or the registry on every
  * read. Those getters return empty text when the wrapped item is null or the file no longer
  * exists. EmptyItemTemplate reuses the same wrapper with fixed text for the case where there is no
- * file to show.
+ * file to show. Instances can also be ordered by name, folder, modification time, size or
+ * extension, in either direction, besides the wrapped items' own ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 
 namespace SolneNo
 {
+    /// <summary>
+    /// Keys by which DocItemTemplate instances can be ordered. Default keeps the ordering of the
+    /// wrapped items' own CompareTo.
+    /// </summary>
+    public enum DocItemSortKey
+    {
+        Default,
+        Name,
+        Folder,
+        LastModified,
+        Size,
+        Extension
+    }
+
     public class DocItemTemplate
     {
         public DocItemTemplate(DocItem item)
@@ -103,6 +118,47 @@
                 }
                 return item.LastModified;
             }
+        }
+
+        /// <summary>
+        /// Orders this instance against another by the given key. A null argument places this
+        /// instance after it. When the keys are equal the wrapped items' own CompareTo decides, so
+        /// the result does not depend on the order the list had before sorting.
+        /// </summary>
+        public int CompareTo(DocItemTemplate other, DocItemSortKey key)
+        {
+            if (other == null)
+                return 1;
+
+            int result;
+            switch (key)
+            {
+                case DocItemSortKey.Name:
+                    result = String.Compare(Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case DocItemSortKey.Folder:
+                    result = String.Compare(FolderOf(this), FolderOf(other), StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case DocItemSortKey.LastModified:
+                    // DateTime names a property of this class, so the values are compared directly
+                    // instead of through the static DateTime.Compare.
+                    result = LastModified.CompareTo(other.LastModified);
+                    break;
+                case DocItemSortKey.Size:
+                    result = SizeInBytes.CompareTo(other.SizeInBytes);
+                    break;
+                case DocItemSortKey.Extension:
+                    result = String.Compare(ExtensionOf(this), ExtensionOf(other), StringComparison.OrdinalIgnoreCase);
+                    break;
+                default:
+                    return CompareTo((Object)other);
+            }
+
+            if (result == 0 && item != null && other.item != null)
+            {
+                result = item.CompareTo(other.item);
+            }
+            return result;
         }
 
         /// <summary>
@@ -196,19 +252,35 @@
             }
         }
 
+        /// <summary>
+        /// Size of the file in bytes, or -1 when the wrapped item is null or the file no longer
+        /// exists. Like Size, this reads the file system on every call.
+        /// </summary>
+        public long SizeInBytes
+        {
+            get
+            {
+                if (item == null)
+                {
+                    return -1;
+                }
+                if (false == File.Exists(item.OriginalPath))
+                {
+                    return -1;
+                }
+                return (new FileInfo(item.OriginalPath)).Length;
+            }
+        }
+
         public String Size
         {
             get
             {
-                if (item == null)
-                {
-                    return "";
-                }
-                if (false == File.Exists(item.OriginalPath))
-                {
-                    return "";
-                }
-                long bytes = (new FileInfo(item.OriginalPath)).Length;
+                long bytes = SizeInBytes;
+                if (bytes < 0)
+                {
+                    return "";
+                }
                 const long factor = 1024;
                 long unit = factor;
                 // Walks the units from B upward and multiplies the limit by 1024 each step. For
@@ -234,6 +306,25 @@
         public int Count { get; set; }
 
         /// <summary>
+        /// Builds a comparison for List.Sort and similar calls. Null entries sort first in
+        /// ascending order; descending reverses the whole order, nulls included.
+        /// </summary>
+        public static Comparison<DocItemTemplate> GetComparison(DocItemSortKey key, bool descending)
+        {
+            Comparison<DocItemTemplate> ascending = (a, b) =>
+            {
+                if (a == null)
+                    return b == null ? 0 : -1;
+                return a.CompareTo(b, key);
+            };
+            if (descending)
+            {
+                return (a, b) => ascending(b, a);
+            }
+            return ascending;
+        }
+
+        /// <summary>
         /// EmptyItemTemplate overrides this to "Center".
         /// </summary>
         public virtual String Align
@@ -246,6 +337,33 @@
 
         private static Dictionary<String, ImageSource> icons = new Dictionary<string, ImageSource>();
         private static Dictionary<String, ImageSource> largeIcons = new Dictionary<string, ImageSource>();
+
+        // Folder used for ordering; unlike Desc it never substitutes message text.
+        private static String FolderOf(DocItemTemplate template)
+        {
+            if (template.item == null)
+            {
+                return "";
+            }
+            try
+            {
+                return System.IO.Path.GetDirectoryName(template.item.OriginalPath) ?? "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        // Extension used for ordering, without its dot; ExtDesc would query the registry per call.
+        private static String ExtensionOf(DocItemTemplate template)
+        {
+            if (template.item == null || template.item.Extension == null)
+            {
+                return "";
+            }
+            return template.item.Extension.TrimStart('.');
+        }
     }
 
     // Dummy one for 'no file' case
